On the resource selector page, the add and remove commands keep acting on rows that have already been moved. After a resource is linked and then unlinked, the add command stays enabled and would link it again although the user has highlighted nothing since; removal has the mirrored fault. That can change links nobody meant to touch.

A highlight should count for one move only. Reported rows that do not exist, or that are not on the side they are reported for, should be ignored, and later changes to the caller's list should have no effect.

The page keeps one list of Resources and a set of chosen ids, and the two sides are views on that set. SelectLeft and SelectRight store the highlighted row indexes, and each command is enabled while the list it reads from is non-empty and the page is not read-only. ExecuteAddCommand puts the ids behind _rightIndexes into _selectedIds, and ExecuteRemoveCommand takes the ids behind _leftIndexes out. Neither touches its index list afterwards, and that is the cause of the trouble.

An index names a position in Resources, not a position on one side. When a row moves, its index stays valid, so the stored highlight goes on pointing at the same resource, now on the other side. At first this is harmless: a second add puts an id into a set that already has it. The command is enabled for nothing, but no link changes. It becomes harmful when the resource later comes back to the side it left, because the old highlight then has something to act on again.

Take Alpha, Beta and Gamma at rows 0, 1 and 2, with nothing linked. SelectRight with 0 followed by add links Alpha, and _rightIndexes still holds 0. SelectLeft with 0 followed by remove unlinks Alpha, and now both lists hold 0. The add lambda sees a count of 1, so add is enabled, and running it links Alpha again without any new highlight. With the new lines, _rightIndexes is empty after the add and _leftIndexes is empty after the remove, so both counts are 0 and neither command is enabled until a side reports rows again.

One could hope that the view reports an empty highlight whenever the list is reset, which would hide the fault. That would leave the page model correct only by the grace of whoever drives it, and a caller that uses the commands directly gets no such help. UserFoldersPageViewModel, for one, calls SelectRight and SelectLeft itself with a single index. The rule belongs where the move happens.

The place of the clearing matters. I do it after the loop and before Resources.ResetBindings, not after it. ResetBindings raises a list event, and a view may well answer it by reporting a new highlight at once. If I cleared afterwards I would throw that fresh report away and disable the command under a row the user can see highlighted. Clearing first means that whatever arrives during the reset wins. UpdateState still comes last, so the commands should be refreshed from the final lists.

I assign a new list and do not call Clear on the old one. Today the stored list is the very object the caller passed, and callers pass arrays, where Clear through IList throws. Emptying a caller's own list would be rude in any case. For the same reason I copy what is reported: at present a caller that reuses its list after the call silently changes what the command will do, without the page being told to update its state.

An alternative is to leave the lists alone and test, in each command's condition, whether any stored row is still on the right side. That stops the useless second add, but not the Alpha case: after the remove, row 0 is available again, so the stale highlight passes the test. Only forgetting the highlight on a move solves that. The side test is still worth having at the moment of reporting, through GetIsSelected and GetIsAvailable, because an already linked row reported on the right enables a command that can do nothing.

The two together give a simple rule. _leftIndexes holds only linked rows, because they are checked on arrival and the remove that would unlink them empties the list. _rightIndexes holds only unlinked rows for the mirrored reason. An add leaves the left highlight alone, since adding cannot make a linked row unlinked, and a remove likewise leaves the right one. The enabling conditions can therefore stay as simple counts.

Rows outside the list need care, because both side tests index into Resources and would throw. Today SelectRight with -1 enables add, and running it fails on Resources[index]; with 0 and -1 together it links row 0 first and then fails. The bounds check goes before the side test, so -1 alone leaves the command disabled, and 0 with -1 moves row 0 only. A null list still means no highlight, as now.

Tests should pin the round trip: add a row, highlight it on the left, remove it, then check that it is unlinked and that add cannot run; and the mirror, starting from a linked row. Beyond that I want a case with a linked row reported on the right, one with -1 among valid rows, one where the caller alters its list after reporting, and one where a ListChanged handler reports a new row during the reset and that row survives. How the real view behaves when a highlighted row moves away still has to be checked by hand.

@@ -18,12 +18,17 @@
     {
         private readonly HashSet<int> _selectedIds = new HashSet<int>();
         private readonly HashSet<int> _loadedIds = new HashSet<int>();
+
+        // Highlighted rows the next move acts on, as indexes into Resources. Rows on the left
+        // are always chosen ones and rows on the right never are.
         private IList<int> _leftIndexes = new List<int>();
         private IList<int> _rightIndexes = new List<int>();
 
         protected ResourceSelectorViewModel()
         {
             Resources = new BindingList<IResource>();
+
+            // The index lists hold only rows that can still be moved, so a count is enough here.
             AddCommand = new HardCommand(ExecuteAddCommand, () => !IsReadOnly && _rightIndexes.Count > 0);
             RemoveCommand = new HardCommand(ExecuteRemoveCommand, () => !IsReadOnly && _leftIndexes.Count > 0);
 
@@ -33,8 +38,14 @@
 
         public BindingList<IResource> Resources { get; }
 
+        /// <summary>
+        /// Chooses the rows highlighted on the right. The highlight is used up by the move.
+        /// </summary>
         public ICommand AddCommand { get; }
 
+        /// <summary>
+        /// Drops the rows highlighted on the left. The highlight is used up by the move.
+        /// </summary>
         public ICommand RemoveCommand { get; }
 
         /// <summary>
@@ -57,15 +68,21 @@
             return _selectedIds.Contains(Resources[index].Id);
         }
 
+        /// <summary>
+        /// Reports the rows highlighted among the chosen resources; other rows are ignored.
+        /// </summary>
         public void SelectLeft(IList<int> indexes)
         {
-            _leftIndexes = indexes ?? new List<int>();
+            _leftIndexes = TakeRows(indexes, GetIsSelected);
             UpdateState();
         }
 
+        /// <summary>
+        /// Reports the rows highlighted among the available resources; other rows are ignored.
+        /// </summary>
         public void SelectRight(IList<int> indexes)
         {
-            _rightIndexes = indexes ?? new List<int>();
+            _rightIndexes = TakeRows(indexes, GetIsAvailable);
             UpdateState();
         }
 
@@ -120,12 +137,30 @@
         /// </summary>
         protected abstract void WriteChanges(ICSObject resource, UpdateRequest request, IList<int> addedIds, IList<int> removedIds);
 
+        /// <summary>
+        /// Copies the reported rows that exist and lie on the given side.
+        /// </summary>
+        private IList<int> TakeRows(IList<int> indexes, Func<int, bool> isOnSide)
+        {
+            if (indexes == null)
+            {
+                return new List<int>();
+            }
+
+            return indexes
+                .Where(x => x >= 0 && x < Resources.Count && isOnSide(x))
+                .ToList();
+        }
+
         private void ExecuteAddCommand()
         {
             foreach (var index in _rightIndexes)
             {
                 _selectedIds.Add(Resources[index].Id);
             }
+
+            // Forget the moved rows before the reset: the view may report new ones during it.
+            _rightIndexes = new List<int>();
 
             Resources.ResetBindings();
             UpdateState();
@@ -138,6 +173,9 @@
                 _selectedIds.Remove(Resources[index].Id);
             }
 
+            // As in ExecuteAddCommand, before the reset.
+            _leftIndexes = new List<int>();
+
             Resources.ResetBindings();
             UpdateState();
         }
